The skill pool's debug check cannot be trusted for heroes missing from its hero-to-element table. A ball modifier or ultimate belonging to such a hero is logged as an element mismatch against a hero "with element type: None", which is untrue. If the skill's own element is None, nothing is logged and it appears to pass. We want the output to separate real mismatches from skills that could not be checked, name the missing heroes once each, and still identify every affected skill and its element. Results for heroes already in the table must stay the same.

The debug check goes through the raw database, picks the ball modifier and ultimate entries, and compares each entry's element with what heroElementCheck returns for its hero ID. That helper is a fixed table: eight IDs, 10001 to 10008, map to Fire, Water, Electricity or Nature, and any other ID falls through to ElementType.None. The loop takes that None at face value, as though it were the hero's real element.

The cause is that one return value carries two meanings. None is a legitimate member of ElementType, and the loop itself prints whatever element an entry holds, so an entry with None is a perfectly ordinary input. When the helper also uses None for "I do not know this hero", the comparison after it has no way to tell a fact from a gap in the table.

This goes wrong in two opposite directions. Take an ultimate with hero ID 10009 and element Nature. Today Nature differs from None, so the log says the skill has element type Nature but its hero has element type None. Whoever reads that goes looking for a mistake in the skill entry, when all the check has really found is that the table has no row for 10009.

The other direction is quieter and worse. Take a ball modifier with the same hero ID 10009 and element None, perhaps because someone forgot to fill the element in. None equals None, the condition is false, and nothing is logged. The very omission this check ought to expose gets through, simply because the hero is also missing from the table. A hero added to the game without touching this table is the likely way to end up there.

I want the helper to say whether it knows the hero, separately from which element the hero has. A bool result with an out parameter does that in the ordinary C# way, and the compiler then makes sure every branch assigns an element. The four known branches keep their conditions and their elements and report success; the fall-through still supplies None but reports failure. The method is private, and its own comment says only the debug check uses it, so changing its signature keeps the effect inside this class. HeroLogic and UI_SkillPanel reach the pool through GetSkillLogicInstance and GetSkill, which this does not touch.

The smaller alternative is to keep the signature and have the loop treat a returned None as unknown. That works only as long as no listed hero is ever given None, and it leaves the same ambiguity for the next reader to trip over. Adding more IDs to the table is no answer either: I would be guessing at elements, and the next unlisted hero would bring the problem straight back.

For the unknown case I group the skills by hero ID rather than log one line per skill. The thing to act on is the missing table row, and there is one of those per hero however many skills refer to it. Each collected item carries the skill ID and the element from the data, so nothing the misleading mismatch line used to show is lost. A SortedDictionary keeps the groups in hero ID order, which makes two runs easy to compare, and it comes from System.Collections.Generic, the same namespace as the List it holds.

With that in place, the two examples come out together. If the Nature ultimate is called skillA and the None ball modifier skillB, the log gets a single line after the loop saying hero 10009 is not in the element table and that skillA (Nature) and skillB (None) were not checked, in the order the database lists them. The false mismatch is gone and the silent pass is now visible.

A listed hero must behave exactly as before. An ultimate with hero ID 10002 and element Fire still compares Fire with Water and still produces the existing mismatch line, with the same wording and the same three values. The same skill with element Water still produces nothing, and so does a Nature skill on 10008. The only difference on that path is that the helper is asked once per entry and the answer is reused in the message, where today a mismatch calls it a second time.

One edge needs a thought: a skill that belongs to no particular hero probably carries an ID outside the table as well, and I still have to check what the configuration uses for that. Such an entry would be listed under that ID as not checked. The statement is accurate, and it costs one line for the whole group, whereas today every such entry with a real element yields its own false mismatch. I would rather not build in a special ID on a guess.

Two comments have to follow the behaviour. The summary on the debug method should say that entries with an unlisted hero are reported separately, and should keep its remark that hidden entries are included, because the loop still reads the raw database. The summary on the table currently says unlisted IDs give None, which would be only half the story; it should describe the failure result and remind people that a new hero needs a row before its skills can be checked.

A test should pin down four cases on a small database: a listed hero with the right element logs nothing, a listed hero with the wrong element logs the existing mismatch text, and an unlisted hero yields exactly one line naming its skills, both when the skill's element is None and when it is not. Two skills under the same unlisted ID should share that line, two different unlisted IDs should give two lines in ascending order, and a passive skill with an unlisted hero should stay out of the output, since the genre condition is unchanged.

@@ -151,7 +151,9 @@
 
     /// <summary>
     /// Logs genre and rarity totals. It then checks ball modifier and ultimate entries from the raw
-    /// database, hidden ones included, against the element table in heroElementCheck.
+    /// database, hidden ones included, against the element table in heroElementCheck. Entries whose
+    /// hero is missing from that table cannot be checked; they are listed once per hero after the
+    /// mismatches.
     /// </summary>
     void debugShowAllSkills()
     {
@@ -164,41 +166,66 @@
         int total_Legendary = skills.FindAll(smd => smd.SkillRarity == SkillMetaData.Rarity.legendary).Count;
         Debug.LogFormat("<color=red>[Skill Pool]</color>: Total Skills:{0},BallMods:{1},Ultimates:{2},Passives:{3},Normals:{4},Epics:{5},Legendaries:{6}", total, total_ballMod, total_Ultimate, total_PassiveSkill, total_Normals, total_Epics, total_Legendary);
 
+        // Skills whose hero is not in the element table, grouped by hero ID. There is nothing to
+        // compare their element with, so they are kept apart from the real mismatches.
+        SortedDictionary<int, List<string>> skillsByUnlistedHero = new SortedDictionary<int, List<string>>();
         foreach (var k in database.skillData)
         {
             if(k.genre == SkillMetaData.Genre.ballModifier || k.genre == SkillMetaData.Genre.ultimate)
             {
-                if(k.element != heroElementCheck(k.heroId))
+                ElementType heroElement;
+                if(!heroElementCheck(k.heroId, out heroElement))
                 {
-                    Debug.LogFormat("<color=red>[Skill Pool]</color>: The skill: {0} has element type: {1}, but its hero has element type: {2}", k.id, k.element, heroElementCheck(k.heroId));
+                    List<string> uncheckedSkills;
+                    if(!skillsByUnlistedHero.TryGetValue(k.heroId, out uncheckedSkills))
+                    {
+                        uncheckedSkills = new List<string>();
+                        skillsByUnlistedHero.Add(k.heroId, uncheckedSkills);
+                    }
+                    uncheckedSkills.Add(k.id + " (" + k.element + ")");
                 }
-            }
+                else if(k.element != heroElement)
+                {
+                    Debug.LogFormat("<color=red>[Skill Pool]</color>: The skill: {0} has element type: {1}, but its hero has element type: {2}", k.id, k.element, heroElement);
+                }
+            }
+        }
+
+        foreach (var entry in skillsByUnlistedHero)
+        {
+            Debug.LogFormat("<color=red>[Skill Pool]</color>: The hero: {0} is not in the element table, so these skills were not checked: {1}", entry.Key, string.Join(", ", entry.Value.ToArray()));
         }
 
     }
 
     /// <summary>
-    /// Fixed table from hero IDs to elements, used only by the debug check; IDs not listed give
-    /// None.
+    /// Fixed table from hero IDs to elements, used only by the debug check. Returns true and the
+    /// hero's element for a listed ID. For any other ID it returns false, and the None it hands out
+    /// says nothing about the hero. A new hero needs an entry here before its skills can be checked.
     /// </summary>
-    ElementType heroElementCheck(int id)
+    bool heroElementCheck(int id, out ElementType element)
     {
         if (id == 10001 || id == 10005)
         {
-            return ElementType.Fire;
+            element = ElementType.Fire;
+            return true;
         }
         if (id == 10002)
         {
-            return ElementType.Water;
+            element = ElementType.Water;
+            return true;
         }
         else if (id == 10003 || id == 10006)
         {
-            return ElementType.Electricity;
+            element = ElementType.Electricity;
+            return true;
         }
         else if (id == 10004 || id == 10007 || id == 10008)
         {
-            return ElementType.Nature;
-        }
-        return ElementType.None;
+            element = ElementType.Nature;
+            return true;
+        }
+        element = ElementType.None;
+        return false;
     }
 }
